The code that turns unit filter strings into bit masks, and masks back into Japanese text, is harder to read than its job warrants. One loop advances its counter inside the body, the shifts lean on operator precedence and a redundant mask, and the type and attribute halves number the same kind of bits differently, so the special suffix for attribute 7 is tested as 6. Make this code state its bit numbering plainly and in the same way throughout, so that it can be changed safely. Every mask and every text it produces must stay exactly as it is now.

The filter code has a simple convention: a letter or a digit becomes a bit, counted from 1, and that bit number is also the index of the type or attribute name. The present lines follow that convention correctly but hide it. I want the convention to be visible wherever a bit is set or tested, without moving a single result.

The parsing loop is the first obstacle. Its for header has no increment, because the counter is advanced by filter[i++] in the body. A reader has to find that before being sure the loop ends, and the counter serves no purpose beyond fetching the next character. A foreach over the string says the same thing directly. The null case is already turned into an empty string just above, so the foreach never meets a null, and an empty string still runs the body zero times.

The shift amounts are the second obstacle. In 1 + c - 'A' & 31 the additive operators bind tighter than the ampersand, so the whole sum is masked, but one has to recall the precedence table to see it. The mask also achieves nothing: the range checks on the same lines limit the amount to 1 through 26 for letters and 1 through 9 for digits, and C# already uses only the low five bits of the shift count for an int. Writing c - 'A' + 1 in parentheses leaves just the offset that matters.

The third obstacle is in the text direction. The type loop runs i from 1 to 31 and tests 1 << i, while the attribute loop runs i from 0 to 30 and tests 1 << (1 + i). Both visit bits 1 to 31, yet they look like different rules. The shifted counter then leaks into the suffix choice, where attribute 7 is recognised by i == 6 and needs a "7-1" remark to explain itself. Anyone adding another exception there could easily be off by one.

I could renumber the attribute loop and stop there. That would fix the suffix test, but it would leave two copies of the same scan, each with its own bounds and its own bit test, which is what allows them to number the bits differently. A small private iterator that yields the set bit numbers of a mask puts the range and the test in one place, and both callers then deal only in name indexes. I also considered a flags enum, but MakeFilterText takes plain int masks, and changing that type would spread well beyond this task.

The iterator has to start at bit 1, not bit 0. Neither present loop looks at bit 0, and no letter or digit makes the parser set it, so reporting it would bring a name at index 0 into the text for a mask such as 1. It has to go up to 31 inclusive, because both loops do. For bit 31 the test compares against zero with !=, so the sign of 1 << 31 does no harm, and the scan agrees with the old loops for negative values as well. Ascending order matters too, since the names are joined in the order they are collected.

Take the string "AB3". Today 'A' gives 1 + 0 and 'B' gives 1 + 1, so typeMask becomes 2 | 4, which is 6, and '3' gives 1 + 2, so attrMask becomes 8. With the new expressions the amounts are 0 + 1, 1 + 1 and 2 + 1, and the masks are again 6 and 8. Going back, a typeMask of 6 yields bits 1 and 2, so the names at indexes 1 and 2 are joined with と and followed by タイプ, as they are now.

For the suffix, take an attrMask of 136, which is bits 3 and 7. The present loop hits at i = 2 and i = 6, fetches names 3 and 7, and appends 系 to the first and 属性 to the second. The new loop receives 3 and 7 themselves, fetches the same two names and compares against 7, so the suffixes land on the same names in the same order.

The signatures of MakeFilterMask and MakeFilterText do not change. PassiveSkillAssist and AbilitySkillAssist both take the returned text straight into a local, so identical strings are what counts for them. The only runtime difference is a small enumerator object per scan, which is minor next to the lists and joined strings this method already builds. The comments above both loops describe the old counters, so they need to be reworded along with them.

A test should pin the ends of each range: 'A' and 'Z' for types, '1' and '9' for attributes, plus characters just outside such as '0' and a lowercase letter, which must set nothing. On the text side it should cover attribute 7 alone, attribute 6 alone, and the two together, because a slip in numbering would show there first. A mask with only bit 0 set is worth including as well, to confirm that no name is picked up for it.

@@ -473,16 +473,30 @@
 		if (filter == null)
 			filter = string.Empty;
 
-		for (int i = 0; i < filter.Length;)
-		{
-			char c = filter[i++];
-
-			if ('A' <= c && c <= 'Z') typeMask |= 1 << (1 + c - 'A' & 31);
-			if ('1' <= c && c <= '9') attrMask |= 1 << (1 + c - '1' & 31);
+		foreach (char c in filter)
+		{
+			// Bits are numbered from 1: 'A' and '1' both land on bit 1 of their mask.
+			if ('A' <= c && c <= 'Z') typeMask |= 1 << (c - 'A' + 1);
+			if ('1' <= c && c <= '9') attrMask |= 1 << (c - '1' + 1);
 		}
 
 		if (typeMask == 0) typeMask = -1;
 		if (attrMask == 0) attrMask = -1;
+	}
+
+	/// <summary>
+	/// Lists the numbers of the bits set in a filter mask, in ascending order from 1 to 31. Bit 0
+	/// is never reported, since MakeFilterMask leaves it unused.
+	/// </summary>
+	static private IEnumerable<int> GetFilterBits(int mask)
+	{
+		for (int bit = 1; bit <= 31; bit++)
+		{
+			if ((mask & (1 << bit)) != 0)
+			{
+				yield return bit;
+			}
+		}
 	}
 
 	public string MakeFilterText(int typeMask, int attrMask)
@@ -503,14 +517,11 @@
 			{
 				List<string> a = new List<string>();
 
-				// Type bit i maps straight to type name i, matching MakeFilterMask's offset of
-				// one; names are joined with と and suffixed with タイプ.
-				for (int i = 1; i <= 31; i++)
+				// Each bit number is also the index of its type name; names are joined with と
+				// and suffixed with タイプ.
+				foreach (int type in GetFilterBits(typeMask))
 				{
-					if ((typeMask & 1 << i) != 0)
-					{
-						a.Add(GetTypeNameJP(i));
-					}
+					a.Add(GetTypeNameJP(type));
 				}
 
 				list.Add(string.Join("と", a.ToArray()) + "タイプ");
@@ -520,26 +531,14 @@
 			{
 				List<string> a = new List<string>();
 
-				// Attribute bit 1+i maps to attribute name 1+i; attribute 7 gets 属性 and every
-				// other gets 系.
-				for (int i = 0; i < 31; i++)
+				// Each bit number is also the index of its attribute name; attribute 7 gets 属性
+				// and every other gets 系.
+				foreach (int attr in GetFilterBits(attrMask))
 				{
-					if ((attrMask & 1 << (1 + i)) != 0)
-					{
-						string n = GetAttrNameJP(1 + i);
-
-						// ダサいが特別扱い
-						if(i == 6) //7-1
-						{
-							n += "属性";
-						}
-						else
-						{
-							n += "系";
-						}
-
-						a.Add(n);
-					}
+					// ダサいが特別扱い
+					string suffix = (attr == 7) ? "属性" : "系";
+
+					a.Add(GetAttrNameJP(attr) + suffix);
 				}
 
 				list.Add(string.Join("と", a.ToArray()));
